When shutdown begins while a batch handler is running, the retry loop waits for that attempt with no limit, and the handler has no way to learn that the service is stopping. A handler stuck on a slow dependency can therefore hold up shutdown until the process is killed from outside.

Let callers optionally set how long a running attempt may continue once shutdown has begun, after which the handler is told to stop. An attempt must still be awaited to its end, and an interrupted batch must not count as handled. Callers that set nothing keep today's behaviour.

Each attempt is started with `CancellationToken.None`, and the comment beside it gives the reason: a half-applied batch should not be interrupted by shutdown. That is a sound default, but it has no upper bound. The handler's signature accepts a token, yet the one it receives can never be cancelled, so even a handler that passes it faithfully to every call learns nothing when `stopToken` fires. The loop only looks at `stopToken` after an attempt has thrown, or during the delay between attempts. While an attempt hangs, neither point is reached.

The simplest alternative is to hand `stopToken` straight to the handler. I reject it because it interrupts every running attempt the moment shutdown begins, which is exactly what the present comment guards against, and it would change the outcome for everyone. Another option is to race the handler against a timer and walk away when the timer wins. That leaves a handler running with nobody awaiting it, and the class documentation is explicit that some consumers are not reentrant. So the handler gets a token of its own, cancelled a fixed time after `stopToken`, and is still awaited until it actually ends.

Two batch consumers already await this method, so the grace period is an optional last parameter, `shutdownGrace`, defaulting to null. Putting it after `stopToken` goes against the usual habit of keeping the token last, but it leaves positional arguments meaning what they mean now. With null the handler still receives `CancellationToken.None`. I move the choice of token into a small private method, `RunAttemptAsync`, so the retry loop keeps its shape and the token source lives exactly as long as one attempt.

Take a handler that waits 60 seconds on its token, with the stop request arriving just as it starts. Under the present lines it runs the full 60 seconds whatever the host wants. With a grace of 10 seconds, its token is cancelled about 10 seconds in and it throws `OperationCanceledException`. The existing catch block then calls `stopToken.ThrowIfCancellationRequested()`, which throws, so there is no further retry and the batch stays unhandled. If the handler instead finishes 3 seconds after the stop request, it returns normally, the loop breaks and the batch counts as done, as it does today.

The catch block needs no new logic. The attempt's token can only be cancelled after `stopToken` has been, so a cancellation caused by the grace period can never be mistaken for an ordinary failure and retried. I extend the comment there to say so. If `stopToken` is already cancelled when an attempt begins, `Register` runs its callback at once and the grace period counts from that moment. On the way out the registration is disposed before the source, so the callback cannot touch a disposed source.

Two limits deserve to be stated. Cancellation is cooperative, so a handler that ignores its token still holds up shutdown. And one that notices the token but returns normally is treated as having handled the batch, so the documentation says it must throw. An unusable grace period would otherwise only fail inside the callback, in the middle of shutdown, so I reject negative values and anything above `int.MaxValue` milliseconds before the first attempt. Null already expresses no limit, so the infinite timeout value is refused too.

Tests should pin down that without a grace period the handler's token cannot be cancelled; that with a short one a handler blocked on its token ends in `OperationCanceledException` with `onFailure` never called; that a handler finishing within the period completes normally; that the token stays uncancelled while no stop is requested, however long the attempt runs; and that a negative period throws before the handler is invoked. Whether either consumer should start passing a value, and which, depends on the host's own shutdown timeout and still has to be checked.

@@ -21,6 +21,11 @@
 /// consumers that are not reentrant — Npgsql forbids a second command on a connection that is still executing one — so a new
 /// attempt must never overlap an earlier one.
 /// </para>
+/// <para>
+/// By default an attempt that is running when shutdown begins is waited for however long it takes. With a shutdown grace
+/// period its token is cancelled once that period has passed. The attempt is still awaited, so a handler that stops early
+/// must throw: returning normally counts the batch as handled.
+/// </para>
 /// </summary>
 internal static class HandlerRetry
 {
@@ -29,23 +34,29 @@
         Func<IReadOnlyList<ParseResult<T>>, CancellationToken, Task> handler,
         RetryBackoff backoff,
         Action<Exception, int, TimeSpan> onFailure,
-        CancellationToken stopToken)
+        CancellationToken stopToken,
+        TimeSpan? shutdownGrace = null)
     {
+        // Checked here because CancelAfter would otherwise reject the value in the middle of shutdown.
+        if (shutdownGrace < TimeSpan.Zero || shutdownGrace?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownGrace));
+        }
+
         var attempt = 1;
         // There is no attempt limit; the loop ends only on success or cancellation.
         while (true)
         {
             try
             {
-                // CancellationToken.None lets an attempt finish even during shutdown so a
-                // half-applied batch is not interrupted.
-                await handler(batch, CancellationToken.None);
+                await RunAttemptAsync(batch, handler, shutdownGrace, stopToken);
                 break;
             }
             catch (Exception e)
             {
                 // On shutdown the handler's exception is replaced by OperationCanceledException
-                // and the batch is left unhandled.
+                // and the batch is left unhandled. That covers an attempt cut short by the grace
+                // period too, since its token is only ever cancelled after stopToken.
                 stopToken.ThrowIfCancellationRequested();
 
                 // attempt starts at 1, so the backoff sees 1 on the first failure.
@@ -58,4 +69,24 @@
             }
         }
     }
+
+    private static async Task RunAttemptAsync<T>(
+        IReadOnlyList<ParseResult<T>> batch,
+        Func<IReadOnlyList<ParseResult<T>>, CancellationToken, Task> handler,
+        TimeSpan? shutdownGrace,
+        CancellationToken stopToken)
+    {
+        if (shutdownGrace is not { } grace)
+        {
+            // CancellationToken.None lets an attempt finish even during shutdown so a
+            // half-applied batch is not interrupted.
+            await handler(batch, CancellationToken.None);
+            return;
+        }
+
+        // The registration is disposed before the source, so the callback never sees a disposed source.
+        using var attemptSource = new CancellationTokenSource();
+        using var registration = stopToken.Register(() => attemptSource.CancelAfter(grace));
+        await handler(batch, attemptSource.Token);
+    }
 }
